A parameter's option bits can only be read and assigned as one whole number. Anyone who wants to test or switch a single option has to write the masking by hand, and a slip silently loses the other options. Let callers ask a parameter whether given option bits are all set, and turn given bits on or off while the rest stay untouched. Plain reading and assigning must keep working.

m_Options is an unsigned 32-bit value, and its summary says the class gives its bits no meaning. The setter stores whatever arrives, so the only way to change one bit is to read the number, combine it with a mask and assign the result back. That is correct for a mapped column, but it leaves every caller to repeat the same arithmetic, and nothing warns when the arithmetic is wrong.

Take a row whose m_Options is 5, so bits 1 and 4 are on, and a caller who wants bit 2 on as well. Assigning 2 directly leaves 2, and both earlier options are gone; the caller has to remember to assign 5 | 2. With a switching method, passing mask 2 and true gives 7, and passing mask 4 and false to the original 5 gives 1. Testing has a similar trap: for a mask of 6, a hand-written check that 5 & 6 is non-zero succeeds because the result is 4, although bit 2 is off. Comparing the masked value with the mask itself gives 4 against 6, which is correctly false.

I want two methods, HasOptions and SetOptions, next to the property. Methods suit this better than a boolean property per option for two reasons. The meaning of each bit is not known here, so named properties would be guesswork. Also, the class is a table mapping, and an extra public property would probably be taken for a column, which I would not risk. An enum type for m_Options has the same naming problem and would change the type that callers use today. Taking the mask as a uint matches the property, so the highest bit needs no cast and the complement used for clearing stays unsigned.

The one case that needs a decision is a mask of 0. Asking whether all of no bits are set is true by the comparison, and switching no bits changes nothing in either direction. I keep that natural result and state it in the comment, since a caller might expect false. Both methods go through m_Options instead of the backing field, so the property stays the single path for reading and writing the value. The property's own accessors do not change, so whole-value assignment still replaces every bit; its summary should say so and point to the masked alternative.

A test should pin down that switching on a bit that is already on leaves the value alone, as does switching off one that is already off; a toggle would fail both. It should also cover a multi-bit mask that is only partly set, the mask 0x80000000, the zero mask, and a plain assignment after a switch, which must still win outright.

@@ -80,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Unsigned 32-bit value; this class gives its bits no meaning.
+		/// Unsigned 32-bit value; this class gives its bits no meaning. Assigning it replaces
+		/// every bit; use HasOptions and SetOptions to work on the bits of a mask only.
 		/// </summary>
 		public uint m_Options
 		{
@@ -92,6 +93,33 @@
 				this.m_Options_field = value;
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// True when every bit of the mask is set in m_Options. A mask of 0 asks for no bits, so
+		/// the answer is then always true.
+		/// </summary>
+		public bool HasOptions(uint mask)
+		{
+			bool temp_result = (this.m_Options & mask) == mask;
+			return temp_result;
+		}
+		
+		/// <summary>
+		/// Turns every bit of the mask on or off in m_Options. Bits outside the mask keep their
+		/// state.
+		/// </summary>
+		public void SetOptions(uint mask, bool enabled)
+		{
+			if (enabled)
+			{
+				this.m_Options = this.m_Options | mask;
+			}
+			else
+			{
+				this.m_Options = this.m_Options & ~mask;
+			}
+			return;
 		}
 		
 		/// <summary>
